The start-up sequence always plays the quote and the logo in full, and every wait and fade in it is a fixed number in the code. Changing the pace means editing the script, and anyone testing the title screen waits about 12.5 seconds on each launch.

The pacing of the quote, the logo and the title reveal should be adjustable per scene from the Unity inspector. It should also be possible to leave out the quote, the logo or both there. Scenes that set nothing must keep today's sequence, order and durations.

The start-up sequence is one chain of awaited coroutines, and its pace comes from literals scattered along that chain. The quote waits one second, fades its first line in over half a second, waits again, fades the other two lines in, holds, and fades everything out over one second. The logo has its own half-second fades and a hold of 1.5 seconds. After that come a two-second pause, another half second, and a one-second reveal of the title.

None of these numbers can be reached from outside the code. The objects the sequence works on are already public fields, such as `logo`, so a scene decides what is displayed but not for how long. The comment beside the two-second pause adds the literals up by hand to about 12.5 seconds, and that sum goes stale as soon as anybody touches one of them.

The second half of the need is leaving a card out. At present `ShowQuote` and `ShowLogo` are awaited unconditionally, one after the other. Someone adjusting the title screen sits through six seconds of quote and three of logo on every launch, unless they comment out lines and remember to restore them. A switch per card fits the same place as the durations.

I want to gather everything into one serializable class, `IntroSettings`, held in a public field called `intro`. Unity displays such a field as a foldout in the inspector, so thirteen values do not crowd the list of scene objects. The alternative is thirteen loose public fields, which matches the present style more literally, but it mixes pacing with object references and needs a prefix on every name to stay readable.

Constants at the top of the class are the other obvious route. They would name the numbers and cure the scattered literals, yet every adjustment would still need a code change and a recompile, and two scenes could not differ. Letting the player skip with a key press is a different feature: it depends on which input backend the project runs, while mouse and gamepad are deliberately off at this stage. I leave that alone.

The defaults carry the compatibility. Each field initializer repeats the literal it stands for, and both switches start as true. A scene saved before the field exists has no stored value for it, so Unity keeps the initializers. Code that builds the component with `AddComponent` and then assigns the object fields, as the player scene setup does, gets the same defaults through `new IntroSettings()`. The title screen's calls to `ShowGameScreen` have nothing to do with these values.

With untouched settings the arithmetic comes out the same under both versions. The quote takes 1 + 0.5 + 1 + 0.5 + 2 + 1, which is 6 seconds, the logo takes 0.5 + 0.5 + 1.5 + 0.5, which is 3, and the pause of 2 plus 1.5 for the title brings the total to 12.5. These are nominal figures, since waits and fades end on frame boundaries.

Now take a scene where both cards are switched off and the delay before the title is set to 0. The present lines have no way to express that, so it still costs 12.5 seconds. Under the new lines both awaits are passed over, the delay lasts roughly a frame, and what remains is the 0.5 second hold and the 1 second reveal, about 1.5 seconds in all. Raising only the quote hold from 2 to 4 gives 14.5 seconds instead.

One small simplification comes with this. The full quote is held today by two consecutive waits of one second, with a comment explaining that they belong together. A single `quoteHold` of 2 seconds says it directly. Two waits can each overshoot by part of a frame where one overshoots once, so the hold may end a frame earlier, which nobody can see.

The fades repeat the same steps: clear the object list, add the objects, set direction and duration when they differ, start the fade. With configurable durations there is a trap in that pattern, because the `FadeInfo` is reused and whatever it held last carries over silently. I prefer a small helper, `FadeTogether`, that takes the direction, the duration and the objects on every call, so no step inherits a value by accident. It keeps reusing the same `FadeInfo` and passes the same third constructor argument, whose meaning I have no reason to touch.

The helper returns the `Coroutine` it gets from `StartCoroutine` and is not itself an iterator. Callers yield on exactly the kind of object they yield on now, with no additional coroutine layer between the sequence and the fade. It also means the list is filled at the moment of the call, just as it is today.

Leaving a card out has one consequence to confirm. Its objects are never faded in or out, so they stay in whatever state the scene gives them. The quote lines and the logo probably start hidden, since the present sequence fades them in from nothing, but a scene that leaves them visible would show them over the title. I would check that in the scene and hide them there, because forcing visibility from the script would mix two concerns.

Zero is the other value people will type. A wait of zero seconds simply resumes on the next frame or so, which is harmless. A fade of zero seconds depends on how the fade code treats an empty duration, and that still has to be checked for the card fades. Negative numbers make no sense, and I do not want to invent handling for them; the summary on the class states that the values are seconds.

A test should pin the default settings first: quote, logo and title in that order, with the fade durations of 0.5, 0.5 and 1 for the quote and 0.5 three times for the logo. It should then turn off each card separately and confirm that the other still plays and the title still appears. A last case gives each duration a distinct value and checks that it reaches the step it is named after, since swapping two fields of the same type is the mistake the compiler cannot catch. The comments that quote fixed seconds need rewording too, so that they speak of defaults.

@@ -1,7 +1,8 @@
 /*
  * Awake starts the start-up sequence. It loads JSON data and the saved options and applies the
  * language and window mode. Then, with mouse and gamepad off, it plays a quote, a logo and the
- * title screen behind a black overlay. Each step is an awaited coroutine, so the timings add up in
+ * title screen behind a black overlay. The intro settings hold the pace of these steps and can
+ * leave out the quote or the logo. Each step is an awaited coroutine, so the timings add up in
  * order. Afterwards it enables either the gamepad, with the title screen taking focus, or the
  * mouse. Fade drives the overlay's alpha and can be called from outside, as can ShowGameScreen.
  */
@@ -21,7 +22,38 @@
     public GameObject quote;
     public GameObject logo;
 
+    public IntroSettings intro = new IntroSettings();
+
     float timer;
+
+    /// <summary>
+    /// Pace of the start-up sequence, editable per scene in the inspector. All durations are in
+    /// seconds. A card that is switched off is left out together with its own waits and fades.
+    /// </summary>
+    [System.Serializable]
+    public class IntroSettings
+    {
+        public bool playQuote = true;
+        // Wait on the black overlay before the first quote line.
+        public float quoteDelay = 1.0f;
+        // Used for the first line and again for the other two.
+        public float quoteFadeIn = 0.5f;
+        public float quoteLinePause = 1.0f;
+        public float quoteHold = 2.0f;
+        public float quoteFadeOut = 1.0f;
+
+        public bool playLogo = true;
+        // Used for the logo and again for its first child.
+        public float logoFadeIn = 0.5f;
+        public float logoHold = 1.5f;
+        public float logoFadeOut = 0.5f;
+
+        // Wait between the last card and the title screen being set up.
+        public float titleDelay = 2.0f;
+        // Wait with the title screen ready but still covered by the overlay.
+        public float titleHold = 0.5f;
+        public float titleFadeIn = 1.0f;
+    }
 
     private void Awake()
     {
@@ -48,12 +80,18 @@
         // The black overlay stays on through the quote and the logo; ShowTitleScreen fades it
         // away.
         fadingScreen.SetActive(true);
-        yield return StartCoroutine(ShowQuote());
-        yield return StartCoroutine(ShowLogo());
-        // With the nominal fade durations, the quote takes about 1+0.5+1+0.5+2+1 = 6 s and the
-        // logo 0.5+0.5+1.5+0.5 = 3 s. Adding this 2 s pause and 1.5 s for the title gives roughly
+        if (intro.playQuote)
+        {
+            yield return StartCoroutine(ShowQuote());
+        }
+        if (intro.playLogo)
+        {
+            yield return StartCoroutine(ShowLogo());
+        }
+        // With the default settings, the quote takes about 1+0.5+1+0.5+2+1 = 6 s and the logo
+        // 0.5+0.5+1.5+0.5 = 3 s. Adding this 2 s pause and 1.5 s for the title gives roughly
         // 12.5 s in all.
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(intro.titleDelay);
         yield return StartCoroutine(ShowTitleScreen());
         if (ControllerManager.IsGamepadEnabled())
         {
@@ -76,24 +114,23 @@
 
     /// <summary>
     /// Fades in the first quote line, then the second and third together; then all three fade out
-    /// over 1 second.
+    /// together. The waits and fade durations come from the intro settings.
     /// </summary>
     IEnumerator ShowQuote()
     {
         SfxsPlayer sfxsPlayer = FindObjectOfType<SfxsPlayer>();
-        yield return new WaitForSeconds(1.0f);
-        // One FadeInfo is reused for every step of the quote; only its object list, direction and
-        // duration change between fades.
-        FadeInfo fadeInfo = new FadeInfo(true, 0.5f, true);
+        yield return new WaitForSeconds(intro.quoteDelay);
+        // One FadeInfo is reused for every step of the quote; FadeTogether sets its object list,
+        // direction and duration for each fade.
+        FadeInfo fadeInfo = new FadeInfo(true, intro.quoteFadeIn, true);
         
         TextMeshProUGUI text0 = quote.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
         // The quote lines come from entries 7, 8 and 9 of the localised miscellaneous texts, and
         // each line's font is set together with its text.
         text0.text = FindObjectOfType<LocalizableTextsManager>().GetLocalizableTexts().miscellaneous[7];
         text0.font = FindObjectOfType<LocalizableTextsManager>().GetLocalizableFont(FontId.NORMAL);            
-        fadeInfo.fadingObjects.Add(quote.transform.GetChild(0).gameObject);
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
-        yield return new WaitForSeconds(1.0f);
+        yield return FadeTogether(fadeInfo, true, intro.quoteFadeIn, quote.transform.GetChild(0).gameObject);
+        yield return new WaitForSeconds(intro.quoteLinePause);
 
         TextMeshProUGUI text1 = quote.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
         text1.text = FindObjectOfType<LocalizableTextsManager>().GetLocalizableTexts().miscellaneous[8];
@@ -102,41 +139,45 @@
         text2.text = FindObjectOfType<LocalizableTextsManager>().GetLocalizableTexts().miscellaneous[9];
         text2.font = FindObjectOfType<LocalizableTextsManager>().GetLocalizableFont(FontId.NORMAL);
 
+        yield return FadeTogether(fadeInfo, true, intro.quoteFadeIn,
+            quote.transform.GetChild(1).gameObject,
+            quote.transform.GetChild(2).gameObject);
+
+        // The full quote stays on screen for this long before it fades out.
+        yield return new WaitForSeconds(intro.quoteHold);
+        yield return FadeTogether(fadeInfo, false, intro.quoteFadeOut,
+            quote.transform.GetChild(0).gameObject,
+            quote.transform.GetChild(1).gameObject,
+            quote.transform.GetChild(2).gameObject);
+    }
+
+    /// <summary>
+    /// Points fadeInfo at the given objects and starts one fade for all of them. Direction and
+    /// duration are set on every call, so nothing carries over from the previous fade. Yield on
+    /// the result to wait for the fade to end.
+    /// </summary>
+    Coroutine FadeTogether(FadeInfo fadeInfo, bool fadeIn, float duration, params GameObject[] targets)
+    {
+        fadeInfo.fadeIn = fadeIn;
+        fadeInfo.duration = duration;
         fadeInfo.fadingObjects.Clear();
-        fadeInfo.fadingObjects.Add(quote.transform.GetChild(1).gameObject);
-        fadeInfo.fadingObjects.Add(quote.transform.GetChild(2).gameObject);
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
-
-        // Together the two waits hold the full quote on screen for 2 s before it fades out.
-        yield return new WaitForSeconds(1.0f);
-        yield return new WaitForSeconds(1.0f);
-        fadeInfo.fadeIn = false;
-        fadeInfo.duration = 1.0f;
-        fadeInfo.fadingObjects.Clear();
-        fadeInfo.fadingObjects.Add(quote.transform.GetChild(0).gameObject);
-        fadeInfo.fadingObjects.Add(quote.transform.GetChild(1).gameObject);
-        fadeInfo.fadingObjects.Add(quote.transform.GetChild(2).gameObject);
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
+        foreach (GameObject target in targets)
+        {
+            fadeInfo.fadingObjects.Add(target);
+        }
+        return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
     }
 
     IEnumerator ShowLogo()
     {
-        // The logo fades in, then its first child, and after 1.5 s both fade out together over 0.5
-        // s.
-        FadeInfo fadeInfo = new FadeInfo(true, 0.5f, true);
-        fadeInfo.fadingObjects.Add(logo);
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
-   
-        fadeInfo.fadingObjects.Clear();
-        fadeInfo.fadingObjects.Add(logo.transform.GetChild(0).gameObject);
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
-        yield return new WaitForSeconds(1.5f);
-        fadeInfo.fadeIn = false;
-        fadeInfo.duration = 0.5f;
-        fadeInfo.fadingObjects.Clear();
-        fadeInfo.fadingObjects.Add(logo);
-        fadeInfo.fadingObjects.Add(logo.transform.GetChild(0).gameObject);
-        yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
+        // The logo fades in, then its first child, and after the hold both fade out together.
+        FadeInfo fadeInfo = new FadeInfo(true, intro.logoFadeIn, true);
+        yield return FadeTogether(fadeInfo, true, intro.logoFadeIn, logo);
+        yield return FadeTogether(fadeInfo, true, intro.logoFadeIn, logo.transform.GetChild(0).gameObject);
+        yield return new WaitForSeconds(intro.logoHold);
+        yield return FadeTogether(fadeInfo, false, intro.logoFadeOut,
+            logo,
+            logo.transform.GetChild(0).gameObject);
     }
 
     IEnumerator ShowTitleScreen()
@@ -144,10 +185,10 @@
         lighting.SetActive(true);
         titleScreen.GetComponent<TitleScreen>().ShowImmediately();
         FindObjectOfType<InputManager>().DisableAll();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(intro.titleHold);
         // The music is started without being awaited, so it runs alongside the overlay fade.
         StartCoroutine(FindObjectOfType<MusicPlayer>().Play(0));
-        yield return StartCoroutine(Fade(true, 1.0f));
+        yield return StartCoroutine(Fade(true, intro.titleFadeIn));
         fadingScreen.SetActive(false);
         FindObjectOfType<InputManager>().EnableAll();
         yield return null;
